The language panel offers fifteen languages, and a player who only wants the game in the language their device already uses has to hunt for it among them. If the panel is stuck in a script they cannot read, that hunt is hard. Offer an optional one-tap button that picks the device's language and goes through the same confirmation as any other choice. It should appear only when that language is on offer and is not already the stored choice. A device that reports plain Chinese should get Simplified Chinese. Panels without such a button must behave as they do today.

Today the only way to choose a language is to tap its own button. OnClickBtn turns the name of the tapped object into a number and hands that to ShowTab. The device language is read at the top of ShowTab, but the comment there says every path of the switch overwrites it, so it never influences the outcome. Nothing in the panel tells the player which entry matches their device, and nothing gets them there directly.

The piece that is missing is small: a way to get from Application.systemLanguage to one of the codes in m_Codes, and a click handler that feeds that code into the flow that exists. ShowTab already takes a code and does not care where it came from, so the shortcut can end in the same call as OnClickBtn. That way it plays the same sound, gets the same comparison with the current choice and asks for the same confirmation, and there is no second route to saving a language.

I considered giving the new button a special object name and letting OnClickBtn recognise it. Object names there are expected to be numeric codes, and what StringToInteger returns for anything else still has to be checked. A reserved number would also put a value into the flow that is no language at all. A separate handler without a parameter, OnClickDeviceBtn, avoids both problems and leaves the existing buttons alone; other code already drives OnClickBtn with English and Korean codes, and that has to keep working.

Not every device language is among the fifteen. TryGetDeviceCode therefore walks m_Codes and returns false when there is no match, and the handler then does nothing. Falling back to English here would be wrong for a button that promises the device's language. Passing the unmatched code along would be worse, because a code outside the list could probably end up being saved. One value needs translating first: SystemLanguage.Chinese is a separate member from the Simplified and Traditional ones and has no entry in m_Codes, so I map it to ChineseSimplified before the search. Devices that report Traditional explicitly keep their own code.

Visibility belongs in Show, right after the highlights, because that is where m_SelectedIdx is loaded from the stored value. The button is active only if the device language is offered and differs from m_SelectedIdx; otherwise a tap would lead to no change. I do not refresh it again when a choice is confirmed, since confirming loads another scene, and a stray tap before that would meet the usual comparison with the current choice. The new field, m_DeviceBtn, starts as null and is checked before use, so a prefab that never assigns it shows the panel as before.

Take a device set to Korean with English stored. Under the present lines, Show lights the English mark and the player has to find the Korean button. Under the new lines the English mark still lights, the shortcut is active as well, and tapping it calls ShowTab with the Korean code. If Korean is already stored, the shortcut is inactive. A device set to Dutch, assuming Dutch is not one of the fifteen, also leaves it inactive, and calling the handler directly has no effect.

Two comments have to follow. The summary at the top describes a click purely in terms of the object's name, so it needs a sentence about the shortcut. The remark in ShowTab that the device language is never used stays true of the value read there, but it would mislead once another method relies on the device language, so I narrow it to that value.

A test should pin down the visibility for a matching, an already stored and an unoffered device language, and that plain Chinese leads to the Simplified code. Since Application.systemLanguage is read directly, such a test probably needs a host that can set it. It should also cover Show with the field unassigned. The button itself still has to be placed in the prefab and wired to the handler.

@@ -2,6 +2,7 @@
  * Lets the player pick one of fifteen display languages, each identified by its Unity
  * SystemLanguage integer code. Show highlights the stored choice. A button click turns the button
  * object's name into a code and, if that code differs from the current one, opens a confirm popup.
+ * An optional shortcut button does the same with the device's language, if that is on offer.
  * Confirming updates the highlights, saves the code under "language_idx", sets the localization
  * language to the enum's name and loads the scene "TempScene".
  */
@@ -16,6 +17,12 @@
     /// than m_Codes.
     /// </summary>
     public GameObject[] m_BackImgs = null;
+
+    /// <summary>
+    /// Optional shortcut button that picks the device's language; wire its click to
+    /// OnClickDeviceBtn. May stay unassigned.
+    /// </summary>
+    public GameObject m_DeviceBtn = null;
 
     /// <summary>
     /// Holds a language code, not an array index; it is loaded only in Show, so before that it
@@ -77,6 +84,14 @@
             // lights only index 2.
             m_BackImgs[i].SetActive(m_SelectedIdx == m_Codes[i] ? true : false);
         }
+
+        if (m_DeviceBtn != null)
+        {
+            // The shortcut appears only when tapping it would lead to a different language.
+            ObscuredInt deviceIdx;
+            bool isOffered = TryGetDeviceCode(out deviceIdx);
+            m_DeviceBtn.SetActive(isOffered && m_SelectedIdx != deviceIdx);
+        }
     }
 
     public void Hide()
@@ -92,12 +107,47 @@
         ShowTab(idx);
     }
 
+    public void OnClickDeviceBtn()
+    {
+        // A device language that is not on offer is ignored rather than replaced by another one.
+        ObscuredInt idx;
+        if (TryGetDeviceCode(out idx))
+        {
+            ShowTab(idx);
+        }
+    }
+
+    /// <summary>
+    /// Gives the code of the device's language; returns false if m_Codes does not list it.
+    /// </summary>
+    bool TryGetDeviceCode(out ObscuredInt code)
+    {
+        SystemLanguage deviceLang = Application.systemLanguage;
+
+        // Plain Chinese has no entry in m_Codes, so it counts as Simplified.
+        if (deviceLang == SystemLanguage.Chinese)
+        {
+            deviceLang = SystemLanguage.ChineseSimplified;
+        }
+
+        code = (int)deviceLang;
+        for (ObscuredInt i = 0; i < m_Codes.Length; i++)
+        {
+            if (m_Codes[i] == code)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void ShowTab(ObscuredInt idx)
     {
         SoundGM.Instance.CallSound_1();
 
-        // Every path through the switch reassigns this, so the device language itself is never
-        // used.
+        // Every path through the switch reassigns this, so the device language read here is never
+        // used; the shortcut button passes its code in as idx.
         SystemLanguage systemLang = Application.systemLanguage;
 
         switch (idx)
